Someone who mistypes in the numeric password dialog can only take digits back one at a time, and the Delete key does nothing. Let Delete empty the whole entry in one press, and let an on-screen button do the same, so starting over is quick.

The view model offers four commands: add a number, remove the last input, accept and cancel. None of them starts the entry over. On the keyboard side, Backspace maps to RemoveLastInputCommand, and Delete has no case of its own, so it lands in the default branch, which returns the result untouched and is ignored. With "4821" entered, pressing Delete today leaves "4821", and getting back to an empty field means repeating the single-step removal for each digit.

I want the clear action to be a command like the others, not a special case in key handling. The dialog passes its key presses to DoKeyPress, and buttons bind to the command properties, so one ClearInputCommand serves both. Looping over the remove command from the key mapping would also empty the field, but it would raise a change for every digit and give a button nothing to bind to. Changing Backspace itself is out, because correcting one wrong digit is still the common case.

ClearInput assigns an empty string to CurrentPasswordInput and touches nothing else. The dialog already reacts to changes of that property, so its display should follow without further work there. With "4821" entered, Delete gives "" and the next digit starts a fresh entry. With nothing entered, Delete leaves "", and since the generated setter compares values first, no change is announced. Clearing raises neither InputAccepted nor InputCancelled, so the dialog stays open. A visible button still has to be added to the dialog's markup separately; until then only the key reaches the new action.

A test should pin down that GetNumpadAction with Key.Delete and no modifier returns a result of type Command with a command set, that DoKeyPress with the same key turns "4821" into "", and that neither event fires. It should also check that Delete on an empty entry is harmless and that Backspace still turns "4821" into "482".

@@ -62,6 +62,16 @@
         public ICommand RemoveLastInputCommand => new RelayCommand(RemoveLastInput, () => true);
         public ICommand AcceptInputCommand => new RelayCommand(AcceptInput, () => true);
         public ICommand CancelInputCommand => new RelayCommand(CancelInput, () => true);
+        public ICommand ClearInputCommand => new RelayCommand(ClearInput, () => true);
+
+        /// <summary>
+        /// Empties the whole input at once so the user can start over; raises neither
+        /// InputAccepted nor InputCancelled.
+        /// </summary>
+        private void ClearInput()
+        {
+            CurrentPasswordInput = "";
+        }
 
         private void AddNumber(string numberString)
         {
@@ -216,6 +226,12 @@
                     result.ResultCommand = RemoveLastInputCommand;
                     result.ResultType = PasswordNumpadResultType.Command;
                     return result;
+                case Key.Delete:
+                    // Back removes one digit, Delete removes all of them, for example "4821"
+                    // becomes "".
+                    result.ResultCommand = ClearInputCommand;
+                    result.ResultType = PasswordNumpadResultType.Command;
+                    return result;
                 default:
                     // Every other key returns the result untouched, which DoKeyPress ignores.
                     return result;
